The hit-and-pickup tests do more scene-wide work than the checks need, and most of it happens on paths that run over the whole Level1 scene. The pack-placement test walks the live object list five times and rebuilds the same 45 lane positions for every cash pack. Setup compares object names culture-sensitively, reading each name up to three times. RunUntil asks its predicate one more time after the answer is already known. I want the same checks, with the same outcomes and strictness, done with one pass wherever one pass is enough.

The work in this file is dominated by how often it touches the scene, not by the assertions themselves. A few helpers run for every test or for every object in Level1, so small costs there add up. I want to cut the repeated passes without changing what any test proves.

Open removes the traffic and the horse rivals with a predicate that calls `g.name.StartsWith` up to three times, once for each of "Traffic", "Rival1" and "Rival2". Remove probably applies that predicate to every object in the freshly opened level. Each call reads `g.name` again, and on a Unity object that is likely a fresh string fetched from the native side. Each call also uses the single-argument `StartsWith`, which compares with the current culture. Object names are plain identifiers, so an ordinal compare gives the same answer here and costs less. I will read the name once into a local and compare all three prefixes with `StringComparison.Ordinal`. The traffic-only Remove in the pack test gets the same ordinal comparison. `System` is already imported, so no new using is needed.

RunUntil evaluates `done()` before each step. Once the loop stops, it calls `done()` a second time inside `Assert.True`. Suppose an outcome appears after 37 steps. Today that costs 38 calls in the loop and one more in the assert, 39 in all. If I carry the last answer in a local and assert on that, it costs the first check plus one per step, 38 in all. If the outcome never comes, the present code steps 600 times, makes 600 calls in the loop and one in the assert, 601 in all. The new code makes one call up front and one after each of the 600 steps, also 601. The step counts are identical in both cases. The 600-step cap still ends the loop, and the assert still fails the test when nothing happened. I'll adjust the comment so it says the assert checks the last answer rather than asking again.

The largest saving is in the test that checks where the manager places packs. It builds its candidate positions inside the lambda that `Assert.All` runs for each cash pack. That means the `SelectMany` chain over fifteen waypoints and three lanes is enumerated again for every pack. It also calls `path.GetChild(i).position` again for each candidate. It reads `c.transform.position` again for each candidate compared. With the asserted 15 packs, that is up to 675 candidate vectors and 675 `GetChild` calls, where 45 vectors and 15 `GetChild` calls would do.

I'll add a small static helper, placed beside Ahead and RunUntil. It takes the path, a height and the waypoint indices, and returns the lane positions as an array built once. Its order is waypoint-major with x at -4.7, 0 and 4.7, the same order the `SelectMany` produced. Order does not matter to `Assert.Contains`, but keeping it makes the two forms easy to compare. Each element is still `position + new Vector3(x, height, 0)`, so the float arithmetic matches the present expression exactly. The `p == c.transform.position` comparison keeps Unity's equality as before.

For the health pack, the helper gives the same six spots on waypoints 83 and 84 at height 1.6. That case was never expensive, since it ran once, but it reads better through the same helper. The cash check then reads each pack's position once into a local and searches the prebuilt array for it.

The same test also enumerates `Engine.Live()` five times. Before the lap change it does so once for the cash list and once for the fuel count. After the mover is placed at waypoint 93 it does so three more times, for cash, fuel and the revive pack. `Engine.Live()` probably walks every live object, and each walk reads `g.name` on each one. I'll take one `ToLookup(g => g.name)` snapshot before the first counts and another right after the `Engine.Step()`. All counts then come from those lookups, which makes two scene passes instead of five.

The first snapshot is taken right before the counts it feeds, and nothing in between changes the scene. So the counts of 15 cash and 6 fuel see the same objects the separate queries saw. The second snapshot comes after the step that brings on the next lap's packs. So 30 cash, 9 fuel and one revive pack are counted from the state the old queries read.

`Assert.Single(Engine.Live(), g => g.name == "RevivePack(Clone)")` asserts exactly one match. `Assert.Single` on the lookup's group for that name asserts exactly one element. A missing key yields an empty group and fails just as zero matches failed. Two revive packs still fail. So the check is exactly as strict. `cash` stays a list, so `cash.Count` and the `Assert.All` over it behave as before.

I considered replacing `Obj("HealthPack(Clone)")` with the lookup as well. But Obj may do its own checking, such as failing when the name is missing, so I leave it alone. The `Obj("Hurdle" + i)` calls in the random-hurdle check stay as they are too. They come after `chooseRandomHurdle` changes the hurdles' active state, so a snapshot from earlier would be the wrong tool there.

I also looked at the `Engine.Live().Any(...)` checks for "TempAudio" in the hurdle and crash tests. They already test the name before calling `GetComponent`, and they stop at the first match, so there is nothing to gain. The barrel and rod absence checks need to walk every object anyway to prove a negative. Ahead scans at most 40 waypoints once per placement, which is not a hot spot.

The long `Engine.Run` spans in the revive test are part of what that test proves, the 24.5 s and 25.5 s bracket around the timeout. Shortening them would loosen a check, so they stay.

No assertion, expected value or comment claim changes meaning. The comment that mentions fifteen waypoints at height 1.1 stays true, because the helper is called with those same fifteen indices and that height. A new comment notes that one snapshot serves the counts. The test that pins all of this down is the placement test itself. It must still see exactly 15 and 6 packs, every cash pack on one of the 45 lane spots, and the health pack on one of the 6. After the lap change it must see 30, 9 and a single revive pack.

@@ -23,7 +23,15 @@
 		Engine.Step();
 		// Removal runs after one step, so the scene's objects exist, and before the 5.2 s run, so
 		// no rival or traffic car moves onto the path.
-		Remove(g => g.name.StartsWith("Traffic") || g.name.StartsWith("Rival1") || g.name.StartsWith("Rival2"));
+		// Each name is read once and the prefixes are compared ordinally, since this runs over
+		// every object in the level.
+		Remove(g =>
+		{
+			var name = g.name;
+			return name.StartsWith("Traffic", StringComparison.Ordinal)
+				|| name.StartsWith("Rival1", StringComparison.Ordinal)
+				|| name.StartsWith("Rival2", StringComparison.Ordinal);
+		});
 		// 5.2 s clears the 5 s start-up, after which the race tests expect the play panel and
 		// control.
 		Engine.Run(5.2f);
@@ -40,12 +48,31 @@
 		mover.currentPoint = Enumerable.Range(0, 40).First(i => mover.path.GetChild(i).position.z > z);
 	}
 
+	/// <summary>Every lane position (x -4.7, 0 and 4.7) at the given height above the listed waypoints, built once.</summary>
+	static Vector3[] LanePoints(Transform path, float height, params int[] points)
+	{
+		var spots = new Vector3[points.Length * 3];
+		for (int i = 0; i < points.Length; i++)
+		{
+			var at = path.GetChild(points[i]).position;
+			spots[3 * i] = at + new Vector3(-4.7f, height, 0);
+			spots[3 * i + 1] = at + new Vector3(0, height, 0);
+			spots[3 * i + 2] = at + new Vector3(4.7f, height, 0);
+		}
+		return spots;
+	}
+
 	static void RunUntil(Func<bool> done)
 	{
 		// The 600-step cap keeps a missed outcome from looping forever; the assert after it then
-		// fails the test instead.
-		for (int n = 0; n < 600 && !done(); n++) Engine.Step();
-		Assert.True(done());
+		// fails the test on the last answer instead of asking again.
+		bool met = done();
+		for (int n = 0; n < 600 && !met; n++)
+		{
+			Engine.Step();
+			met = done();
+		}
+		Assert.True(met);
 	}
 
 	[Fact]
@@ -142,7 +169,7 @@
 		PlayerPrefs.SetInt("tutorial", 4);
 		Engine.Open("Level1");
 		Engine.Step();
-		Remove(g => g.name.StartsWith("Traffic"));
+		Remove(g => g.name.StartsWith("Traffic", StringComparison.Ordinal));
 		Engine.Run(5.1f);
 		var hits = Script<CollisionDetectorCS>();
 		var slows = Script<SlowPickupsMang>();
@@ -178,15 +205,22 @@
 	{
 		Open();
 		var path = Obj("Path").transform;
-		var cash = Engine.Live().Where(g => g.name == "CashPack(Clone)").ToList();
+		// One snapshot of the scene serves both counts.
+		var live = Engine.Live().ToLookup(g => g.name);
+		var cash = live["CashPack(Clone)"].ToList();
 		Assert.Equal(15, cash.Count);
-		Assert.Equal(6, Engine.Live().Count(g => g.name == "FuelPack(Clone)"));
+		Assert.Equal(6, live["FuelPack(Clone)"].Count());
 		var health = Obj("HealthPack(Clone)").transform.position;
 		// The health pack must sit on waypoint 83 or 84, in one of the lanes at x -4.7, 0 or 4.7,
 		// raised 1.6; the cash checks use fifteen waypoints at height 1.1.
-		Assert.Contains(new[] { 83, 84 }.SelectMany(i => new[] { -4.7f, 0, 4.7f }.Select(x => path.GetChild(i).position + new Vector3(x, 1.6f, 0))), p => p == health);
-		Assert.All(cash, c => Assert.Contains(new[] { 10, 12, 14, 25, 26, 27, 49, 51, 53, 69, 70, 71, 93, 94, 95 }
-			.SelectMany(i => new[] { -4.7f, 0, 4.7f }.Select(x => path.GetChild(i).position + new Vector3(x, 1.1f, 0))), p => p == c.transform.position));
+		var healthSpots = LanePoints(path, 1.6f, 83, 84);
+		var cashSpots = LanePoints(path, 1.1f, 10, 12, 14, 25, 26, 27, 49, 51, 53, 69, 70, 71, 93, 94, 95);
+		Assert.Contains(healthSpots, p => p == health);
+		Assert.All(cash, c =>
+		{
+			var at = c.transform.position;
+			Assert.Contains(cashSpots, p => p == at);
+		});
 		Script<PickUpsManagerLevel1>().chooseRandomHurdle();
 		Assert.Single(Enumerable.Range(1, 6), i => Obj("Hurdle" + i).activeSelf);
 		var mover = Script<hoMove>();
@@ -195,9 +229,10 @@
 		// goes from 15 to 30, fuel from 6 to 9, and one revive pack appears.
 		mover.currentPoint = 95;
 		Engine.Step();
-		Assert.Equal(30, Engine.Live().Count(g => g.name == "CashPack(Clone)"));
-		Assert.Equal(9, Engine.Live().Count(g => g.name == "FuelPack(Clone)"));
-		Assert.Single(Engine.Live(), g => g.name == "RevivePack(Clone)");
+		var next = Engine.Live().ToLookup(g => g.name);
+		Assert.Equal(30, next["CashPack(Clone)"].Count());
+		Assert.Equal(9, next["FuelPack(Clone)"].Count());
+		Assert.Single(next["RevivePack(Clone)"]);
 	}
 
 	[Fact]
